GetUsePriceHistory is harder to follow than its rule: a variable called globalSetting can end up holding one FSM type's own setting, inside nested null checks. Make the fallback to the module setting plain to read, and document it on PriceHistory. Results must stay identical.

The rule in GetUsePriceHistory is short: an FSM type's own UsePriceHistory wins, otherwise the module's PriceHistory applies. The present body hides it. It loads PriceHistory into globalSetting, then overwrites that variable two ifs deep, so at the return the name is wrong exactly when an FSM type has its own setting. The null checks on the list, the found element and its setting all lead to the same fallback, but a reader has to trace each one to see that.

I handle a null FSMtypes first by returning PriceHistory. After that I filter by Id, project to UsePriceHistory and take the first result. No match and a match with a null setting both give null, so a single ?? covers them. The order of the chain matters: filtering out null settings before taking the first would let a later duplicate Id supply the value, whereas today the first match decides even when its setting is null. I avoid that filter and say so in the comment. Simply renaming the variable would fix the misleading name but keep the nesting.

Take a module PriceHistory with Depth 30. If the matching FSM type has a setting with Depth 90, both forms return the Depth 90 object. If two entries share the Id, the first with null and the second with Depth 90, the present lines pick the first, see null and keep Depth 30; the new lines project null from the first and also return Depth 30. With an unknown Id or a null list, both give Depth 30, and if PriceHistory is null as well, both give null.

The settings provider assigns both PriceHistory and FSMtypes, and neither property changes its type or accessors, so that code is unaffected. The remark that the module setting is the default and may be null moves to the PriceHistory property, where whoever sets it would look. A test should pin the duplicate Id case above all, then the null list and the unknown Id, checking that the same object instance comes back.

@@ -61,6 +61,9 @@
         /// </summary>
         public Guid? EditDisabledFidDiscountForProductTypeProfileId { get; set; }
 
+        /// <summary>
+        /// Module price history setting, the default for FSM types without their own; may be null.
+        /// </summary>
         public ProductPriceHistoryConfig PriceHistory { get; set; }
         public List<FSMConfigDto> FSMtypes { get; set; }
         public Object Initializer { get; set; }
@@ -97,22 +100,19 @@
         /// </summary>
         public ProductPriceHistoryConfig GetUsePriceHistory(Guid fsmid)
         {
-            // The module setting is the default; it may itself be null.
-            var globalSetting = PriceHistory;
-
-            if (this.FSMtypes != null)
+            if (this.FSMtypes == null)
             {
-                // The first FSM type with a matching Id wins; a duplicate Id is ignored.
-                var currentFsm = this.FSMtypes.FirstOrDefault(x => x.Id == fsmid);
-                // An FSM type with a null UsePriceHistory falls back to the module setting rather
-                // than overriding it.
-                if (currentFsm != null && currentFsm.UsePriceHistory != null)
-                {
-                    globalSetting = currentFsm.UsePriceHistory;
-                }
+                return PriceHistory;
             }
 
-            return globalSetting;
+            // The first FSM type with a matching Id wins, even when its own setting is null;
+            // a duplicate Id is ignored.
+            var ownSetting = this.FSMtypes
+                .Where(x => x.Id == fsmid)
+                .Select(x => x.UsePriceHistory)
+                .FirstOrDefault();
+
+            return ownSetting ?? PriceHistory;
         }
 
         /// <summary>
